The nested-action reporting in AbstractConnectorCallBack is harder to read than its small job warrants. The overload that raises the event buries its work under nested conditions and repeats the same argument check, the release behavior type is spelled out in full wherever it appears, an empty constructor and an unneeded import add noise, and the header comment misdescribes the overloads. Please simplify the class so the reporting path reads straight through and the header is accurate. Subclasses and listeners must notice nothing: same signatures, same exceptions in the same order, and still no argument checks when nobody listens.

The heart of this class is a chain of three DoInnerAction overloads. The one with a caption and tag adds ReleaseBehaviorTag.Synchronized and forwards to the one that also takes a release behavior. That one ends, as the header describes, in the overload taking an IOxCallBackInnerAction, which raises CallBackInnerAction. The chain is sound, and I want to keep it. What bothers me is how much a reader has to get through to see that.

The raising overload is the worst spot. Its whole body sits inside a test that CallBackInnerAction is not null, and inside that sit two more conditions of identical shape, one for sender and one for currentAction. Each is a null test, a brace pair and a throw of OxArgumentNullException, differing only in the argument and its name. The two statements that do the work, building CallCallBackArgs and invoking the event, come last and at the deeper indentation.

I turn the outer condition around, so the method returns at once when there are no subscribers. Everything after that runs at one level. The repeated test moves into a small private static method, CheckArgument, which takes the value and its name and throws the same exception type with the same name. After that the body reads as a sequence: leave if nobody listens, check sender, check currentAction, build the arguments, raise.

The order matters more than the shape. Take a call with a null sender and a valid currentAction. With no subscribers, the present condition is false and the method ends without complaint; in the new form the early return gives the same silent result. With one subscriber, the present code throws OxArgumentNullException for "sender", and CheckArgument(sender, "sender") throws the same. If both arguments are null, "sender" is still the one named, because its check still comes first. It is tempting to lift the checks above the subscriber test, since validation usually comes first, but that would make a call that passes quietly today start throwing, so I keep them below it and keep the comment that says so.

For a valid call, currentAction.CurrentEntity, currentAction and innerAction go into CallCallBackArgs in the same positions, and the object is built before the event is invoked, as now. I keep a local variable for it instead of folding the construction into the invocation, because that preserves the order in which the entity is read and the event field is fetched. I only give it a more readable name than ee. A null innerAction is not checked today and is passed along; that stays so, since adding a check would be a new rule.

The event is read twice, once for the test and once for the invocation, and I leave that as it is. Copying the handler to a local first is a common idiom, but it changes what happens when a listener unsubscribes between the two reads. That is a question of behavior, and it deserves its own decision apart from a tidy-up that promises to change nothing. The one trace of the new helper is an extra frame at the top of the stack trace when an argument is null, which no caller should depend on.

The forwarding pair spells out the full namespace of ReleaseBehaviorTag twice, once in the forwarded value and once in the parameter list, which makes both lines longer than they need to be. An alias at the top of the file shortens both. I choose an alias over importing the whole namespace, because a broad import could bring in names that clash with those from the other imports, while an alias brings in just this one. A type of the same name in an enclosing namespace would still win over it; that is improbable, and a build settles it. The parameter keeps the same type, so the signature is unchanged for subclasses.

I also consider collapsing the two caption overloads into one with a default value for releaseBehavior. That would remove a method, but it would also remove a signature that already compiled subclasses may be bound to. AbstractMapEntityCallBack and AbstractMapMemberEntityCallBack both derive from this class, and further subclasses probably sit below them. One line of forwarding is a fair price for leaving them alone, so I only shorten it and straighten its indentation.

The constructor region holds a protected parameterless constructor with an empty body. For an abstract class with no declared constructor, C# supplies exactly that: parameterless and protected. Subclasses that chain to it, explicitly or implicitly, therefore keep compiling and running as before. The import of System.Runtime.CompilerServices can go as well, since as far as I can tell nothing in the class takes a type from it; the compiler confirms that immediately. The remaining imports I do not touch, as their use is harder to judge by eye.

The header comment needs correcting too. It speaks of "the two shorter overloads", yet the two that take a caption have four and five parameters, while the one that raises the event has three. I describe them by what they take instead, and say that the first two hand their inner action to the third.

A test should use a minimal subclass that exposes the protected methods. It should pin that null arguments pass silently without a subscriber, that with one subscriber a null sender is reported before a null currentAction, and that a valid call reaches the handler once with the given sender. A call with caption "Copy" and tag 7 should also reach the handler through the shortest caption form. All of these should hold before and after the change, which is the real proof that this is only a simplification.

@@ -1,11 +1,11 @@
 /*
  * Base for named connector callbacks that can report nested actions to listeners. A subclass calls
- * DoInnerAction: the two shorter overloads wrap a caption and tag in a synchronized
- * OxCallBackInnerAction, and the last overload raises CallBackInnerAction with a CallCallBackArgs
- * built from the current entity. The event and Tag are left out of serialization.
+ * DoInnerAction: the two overloads that take a caption and tag wrap them in a synchronized
+ * OxCallBackInnerAction and hand it to the overload that takes an inner action, which raises
+ * CallBackInnerAction with a CallCallBackArgs built from the current entity. The event and Tag are
+ * left out of serialization.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using Ox.Sys;
 using Ox.Sys.OxServices.Contracts;
@@ -13,6 +13,7 @@
 using Ox.Sys.ModelException;
 using IxdeNia.Sys.Utils;
 using OxConnectorEntity.Ressources;
+using ReleaseBehaviorTag = IxdeNia.Sys.ReleaseBehaviorTag;
 
 
 namespace OxConnectorEntity.CallBack
@@ -49,10 +50,10 @@
 
         protected void DoInnerAction(object sender, IMapEntityCallBackArgs currentAction, string caption,  object tag)
         {
-             DoInnerAction(sender, currentAction, caption, tag, IxdeNia.Sys.ReleaseBehaviorTag.Synchronized);
+            DoInnerAction(sender, currentAction, caption, tag, ReleaseBehaviorTag.Synchronized);
         }
 
-        protected void DoInnerAction(object sender, IMapEntityCallBackArgs currentAction, string caption, object tag, IxdeNia.Sys.ReleaseBehaviorTag releaseBehavior)
+        protected void DoInnerAction(object sender, IMapEntityCallBackArgs currentAction, string caption, object tag, ReleaseBehaviorTag releaseBehavior)
         {
             // The using block disposes the inner action as soon as the handlers return, so
             // listeners should not keep it for later use.
@@ -67,19 +68,23 @@
         {
             // Without subscribers nothing is checked or raised; the null checks on sender and
             // currentAction apply only when someone listens.
-            if (this.CallBackInnerAction != null)
+            if (this.CallBackInnerAction == null)
             {
-                if (sender == null)
-                {
-                    throw new OxArgumentNullException("sender");
-                }
-                if (currentAction == null)
-                {
-                    throw new OxArgumentNullException("currentAction");
-                }              
-               
-                CallCallBackArgs ee = new CallCallBackArgs(currentAction.CurrentEntity, currentAction, innerAction);                
-                this.CallBackInnerAction(sender, ee);                
+                return;
+            }
+
+            CheckArgument(sender, "sender");
+            CheckArgument(currentAction, "currentAction");
+
+            CallCallBackArgs callBackArgs = new CallCallBackArgs(currentAction.CurrentEntity, currentAction, innerAction);
+            this.CallBackInnerAction(sender, callBackArgs);
+        }
+
+        private static void CheckArgument(object argument, string argumentName)
+        {
+            if (argument == null)
+            {
+                throw new OxArgumentNullException(argumentName);
             }
         }
 
@@ -94,11 +99,5 @@
             get { return this.tag; }
             set { tag = value; }
         }
-        #region constructor
-
-        protected AbstractConnectorCallBack()
-        { }
-
-        #endregion constructor
     }
 }
